Backspacing over the space or punctuation after a finished word leaves word prediction out of step with the text. The engine forgets the word it just closed, so after writing "the " and backspacing, it still offers next-word predictions. Picking one glues a whole word onto "the", and writing more letters starts a new word instead of extending "the". Backspacing across a word boundary should reopen the previous word. Completions should resume, and the trigram context should go back to the words before it, however many separators were written.

Today `Add` handles three cases per character. A letter is appended, lowercased, to `_current`. A backspace drops the last letter of `_current`, but only if there is one. Any other character, when `_current` is non-empty, closes the word: `_prev2` takes the old `_prev`, `_prev` takes the word's id or -1, and `_current` is cleared. Once a word is closed, the engine keeps nothing of it but its id in `_prev`. A backspace with `_current` empty does nothing at all, and neither does a separator written when `_current` is already empty.

That is the cause. The engine follows the text forwards but cannot walk back across a word boundary. Take a vocabulary where "the" is id 0 and "there" is id 1, and write "the " followed by a backspace. The text is now "the" with the cursor after the e. The engine has `_current` empty and `_prev` 0, so `Predict` takes the branch for no letters written and offers words the trigrams give after "-1 0". The recognizer completes a selection with `word.Substring(_words.Current.Length) + " "`. With `Current` empty, choosing say "cat" inserts all of "cat " and the text becomes "thecat ". Writing "n" instead gives `_current` "n" and prefix predictions for "n", not for "then". When that word is finished, the engine feeds an id for "n", or -1, into the context after "the", so the trigram history is wrong as well.

What is needed is a record of finished words that a backspace can unwind. Each entry has to hold the word text, to restore `_current`, and its id, to rebuild the context. It also has to count the separator characters written after the word, since "the  " or "the. " need more than one backspace before the word reopens. I will keep a `List<Entry>` of these, oldest first. `Entry` is a small private class with `Word`, `Id` and `Separators` fields. It has to be a class and not a struct, because the separator count on the last list element is incremented in place.

I will take `_prev` and `_prev2` from that list rather than shifting them by hand. A single `SetContext` sets `_prev` to the id of the last entry and `_prev2` to the id of the one before, using -1 where there is none. It runs whenever a word is closed or reopened. For the forward path this gives exactly what the old shift gave. After the first word the context is "-1 id". After the second it is "id1 id2". So trigram keys for text written without backspaces do not change. I keep the fields themselves, because `Trigram` builds its key from them and their comment about -1 stays true.

A simpler idea the code suggests is to remember only the last closed word and one separator count. That breaks as soon as the user backspaces over two words, since the second reopen would have nothing to restore and no context to fall back to. Another idea is to store the whole written text and re-run `Add` over it after each backspace. That would also work, but it repeats every character on every key and still has to decide what counts as a word. The entry list is both cheaper and exact.

The separator rules need care. When a non-letter, non-backspace character arrives with `_current` non-empty, a new entry is pushed with `Separators` 1. When one arrives with `_current` empty and the list non-empty, the last entry's count goes up. Separators written before the first word are not counted. A backspace over them leaves no letters or context to restore, and the old code ignored it too. This keeps an invariant: every entry in the list has at least one separator while `_current` is empty.

The backspace logic moves into its own `Backspace` method, since it is no longer a one-line guard. If `_current` has letters, it drops one, as before. If `_current` is empty and the list is empty, nothing happens, as before. Otherwise it decrements the last entry's count. When that count reaches zero, the entry is removed, its word becomes `_current` again, and `SetContext` recomputes the context from the entries still in the list. `Add` still calls `Predict` once at the end, so predictions follow the reopened word.

Worked through for "the " and a backspace, the new state is `_current` "the", with `_prev` and `_prev2` both -1 because the list is now empty. `Predict` then offers longer words starting with "the", such as "there". Choosing it makes the recognizer insert "re ", giving "there ". For "the cat  " with two trailing spaces followed by three backspaces, the old code ends with `_current` empty and `_prev` at cat's id, and later letters start a fresh word. The new code goes as follows. The first backspace lowers cat's count from 2 to 1. The second reopens "cat" with `_prev` 0 and `_prev2` -1. The third leaves `_current` "ca". Writing "r" then yields "car", and finishing it pushes an entry whose context is "the car".

Reopened words are the lowercased text that was stored, which matches the old `_current` since letters were always lowercased on entry. Ids are stored at the moment of closing. This is safe because the vocabulary only changes in the constructor. A closed unknown word keeps -1 as its id but its letters as its text, so reopening it restores the letters even though it has no id.

The engine still sees only the characters it is given. Cursor moves or edits elsewhere in the text remain invisible to it, as today. The list grows by one small entry per finished word for the engine's lifetime. That seems acceptable for a writing session. Trimming it would reintroduce the wrong reopen once the user backspaced past the trimmed part, so I leave it unbounded.

Nothing public changes. `Current`, `Predictions` and `Add` keep their signatures, and the constructor is untouched. The recognizer's selection path simply becomes correct after a backspace. The comment in `Add` that says a backspace drops one letter and anything else ends the word has to be split, because the backspace part is no longer the whole story.

A test should pin down several cases. First, "the " and a backspace give `Current` "the" and prefix predictions. Second, several separators, including punctuation like "the.", need as many backspaces before the word reopens. Third, backspacing across two words restores `_prev` and `_prev2`, which shows in which trigram-ranked next words come back. Fourth, leading separators and a backspace on an empty engine change nothing. Finally, text written without backspaces gives the same predictions as before.

@@ -20,6 +20,11 @@
 		/// 5".
 		/// </summary>
 		private int _prev = -1, _prev2 = -1;
+		/// <summary>
+		/// The finished words, oldest first, each with the separators written after it, so that
+		/// backspacing over the separators reopens the word and restores the trigram context.
+		/// </summary>
+		private List<Entry> _history = new List<Entry>();
 		private List<string> _predictions = new List<string>();
 
 		public WordEngine(string vocabularyFile, string trigramFile, string userFile,
@@ -46,23 +51,59 @@
 		public void Add(string text) {
 			foreach (char c in text) {
 				if (char.IsLetter(c)) {
-					// Letters are kept in lowercase; a backspace drops one; any other character
-					// ends the word.
+					// Letters are kept in lowercase.
 					_current += char.ToLower(c);
 				}
 				else if (c == '\b') {
-					if (_current.Length > 0)
-						_current = _current.Substring(0, _current.Length - 1);
+					Backspace();
 				}
 				else if (_current.Length > 0) {
+					// Any other character ends the word.
 					int id;
-					_prev2 = _prev;
+					Entry entry = new Entry();
+					entry.Word = _current;
 					// A finished word not in the vocabulary becomes -1.
-					_prev = _ids.TryGetValue(_current, out id) ? id : -1;
+					entry.Id = _ids.TryGetValue(_current, out id) ? id : -1;
+					entry.Separators = 1;
+					_history.Add(entry);
 					_current = string.Empty;
+					SetContext();
+				}
+				else if (_history.Count > 0) {
+					// A further separator after the last word; separators before the first
+					// word are not counted, as a backspace over them changes nothing.
+					_history[_history.Count - 1].Separators++;
 				}
 			}
 			Predict();
+		}
+
+		/// <summary>
+		/// Drops the last letter of the current word, or else the last separator; backspacing
+		/// over the only separator left after a word reopens that word.
+		/// </summary>
+		private void Backspace() {
+			if (_current.Length > 0) {
+				_current = _current.Substring(0, _current.Length - 1);
+				return;
+			}
+			if (_history.Count == 0)
+				return;
+			Entry last = _history[_history.Count - 1];
+			if (--last.Separators > 0)
+				return;
+			_history.RemoveAt(_history.Count - 1);
+			_current = last.Word;
+			SetContext();
+		}
+
+		/// <summary>
+		/// Takes the trigram context from the last two finished words, -1 where there is none.
+		/// </summary>
+		private void SetContext() {
+			int count = _history.Count;
+			_prev = count > 0 ? _history[count - 1].Id : -1;
+			_prev2 = count > 1 ? _history[count - 2].Id : -1;
 		}
 
 		private void Predict() {
@@ -118,5 +159,14 @@
 					yield return parts;
 			}
 		}
+
+		/// <summary>
+		/// A finished word, its id or -1, and the number of separators written after it.
+		/// </summary>
+		private class Entry {
+			public string Word;
+			public int Id;
+			public int Separators;
+		}
 	}
 }
